The one-line summary of a remote entry goes thin when the detail sits in the entry's lines. Only debit amounts under "Lines" are added up, so a list handed over directly, or lines priced in another column, leaves the figure out, and an entry with no party or description shows no words at all. People then cannot tell such entries apart.

Where the arguments give no text or no figure, fill the missing part from the lines: the first one named, how many more there are, and their total. A head total of zero must not be replaced. Whatever a summary shows today must stay.

Summarize builds the line a person keeps of an entry: some text, then a figure. Its lookup tables name properties on the arguments themselves. It reaches into a composite in one case only, when no figure has turned up yet and the argument has a Lines property, and there it adds up DebitAmount and nothing else. That suits a voucher. It does not suit lines that price themselves under another column, and it never takes words from a line at all.

The second gap is a list passed as an argument in its own right. The existing branch asks the argument for a property called Lines, and a List has no such property, nor a GrandTotal or a Title. So a call whose whole content is a list of rows contributes nothing, and if no other argument speaks up, the summary is an empty string. RemoteWriteProxy stores the result as the command's Summary, so the blank goes along with the entry.

Take a call whose only argument is a list of three rows, with ProductName "Rice 5kg", "Sugar" and "Tea" and LineTotal 120, 80 and 100. Under the present lines the summary is empty. What I want is "Rice 5kg + 2 more - 300.00". A second case is a composite with Reason "Damaged" and two rows under Lines carrying Amount 20 and 25 but no DebitAmount. Today the debit tally is zero, money stays null and the text is just "Damaged". It should become "Damaged - 45.00".

The main design question is precedence. The simplest step would be to widen the existing Lines branch to more column names and assign money there. But that branch runs while the arguments are still being walked, so a composite's newly recognised line total would beat a plain figure in a later argument, which wins today. That would alter summaries that are already good. I therefore keep what the lines say in separate locals, lineText and lineMoney, and consult them only after every argument has had its turn.

The old debit tally keeps its place and its rank. It still sets money directly inside the loop, with the same test for a non-zero sum, so voucher-like composites get the figure they get now. Its adding-up moves into a small Tally helper that takes the column name, because the fallback needs the same loop for other columns. The helper still skips null rows and values that are not decimal, as the inline version does.

For the fallback total I go through the columns in priority order and take the first whose sum is not zero. One column serves the whole list. Mixing columns row by row could add a net amount to a gross one and give a number that means nothing. DebitAmount heads the order because a bare list of voucher lines never reaches the old branch, and CreditAmount closes it for lists that carry credits only. I leave out quantity times price on purpose: it ignores discounts and tax, and a wrong figure is worse than none.

A zero on the head needs care. The money table passes over a zero property, which leaves money null, and a naive fallback would then show the line total. For a fully discounted sale with CustomerName "Counter sale", GrandTotal 0 and rows under Items whose LineTotal adds up to 300, that would read as a 300.00 sale. So I note whether any argument states one of the money properties as a decimal, zero included, and in that case the lines supply no figure. That summary stays "Counter sale".

That note has to span all the arguments and not just the one being read. A method that takes a head and its list separately is an ordinary shape, and there the zero sits on one argument while the amounts sit on another. Keeping the flag outside the loop and applying it at the end makes the result the same whichever of the two comes first. A nullable total that is null does not count as stated, because nobody has given a value there.

For finding the rows, a property called Lines, Items or Details will do, and the first of them that yields any rows wins, so an empty Lines does not hide a filled Items. For an argument that is itself a list I ask for the non-generic ICollection, not any IEnumerable. Arrays and List satisfy it and are already in memory, whereas a lazy query passed as an argument would be run again just to produce a label. Properties are accepted as IEnumerable, as the present Lines branch does, with strings excluded.

Collections of plain values are not lines. A byte array would otherwise be walked in full, and a list of ids has no column to read. The row reader gives up at the first string or primitive it meets and reports no rows, so such arguments add nothing. Null rows are dropped before counting, which keeps the "more" count honest.

For the words, I use the first row that has non-blank text under one of a few naming properties, and then say how many other rows there are. A single row gets its name alone. The column names I choose, such as ProductName, ItemName and AccountName, are probably what the line types use, but that still has to be checked against those types. A name that matches nothing does no harm, since the lookup simply yields null.

Length matters, because the present code cuts text at 60 characters and adds three dots, giving at most 63. Appending the count after that would exceed it, and cutting afterwards would lose the count. So the name is cut to what is left once the suffix is allowed for. With " + 2 more", which is nine characters, a long name is cut at 51, gains its dots, and the whole text comes to 63 again. Ordinary head text goes through the same cut at 60 and reads as before.

The signature stays as it is, so the call in RemoteWriteProxy needs no change. What a caller notices is a summary with a part filled in that used to be missing. An entry that shows only a figure today may now start with the name of its first line. When both text and figure have already been found, the rows are not read at all for the fallback.

Tests should pin the bare list and the "Damaged" example exactly as worded above, the zero head with its rows in the same argument and in a separate one in both orders, and a later decimal argument winning over a line total in a column other than DebitAmount. They should also cover a single row without the count, a byte array giving an empty summary, a long product name with several rows ending in the count at 63 characters, and a voucher composite whose debits still produce today's figure.

@@ -90,26 +90,52 @@
 
     /// <summary>
     /// Priority order: within one argument the first name holding non-blank text wins, and earlier
-    /// arguments win over later ones.
+    /// arguments win over later ones. Text off an entry's lines is used only where none of these
+    /// is found on any argument.
     /// </summary>
     private static readonly string[] SummaryText =
         ["Name", "SupplierName", "CustomerName", "PartyName", "Description", "Narration",
          "Title", "Reference", "ReferenceNo", "InvoiceNo", "SupplierInvoiceNo", "Notes", "Reason", "Code"];
 
     /// <summary>
-    /// Priority order. A property value of zero is passed over for the next name.
+    /// Priority order. A property value of zero is passed over for the next name, but it still
+    /// counts as stated, so the fallback to <see cref="LineMoney"/> does not replace it.
     /// </summary>
     private static readonly string[] SummaryMoney =
         ["GrandTotal", "NetTotal", "TotalAmount", "Total", "Amount", "PaidAmount", "DebitAmount"];
 
+    /// <summary>Where a composite keeps its lines. The first of these with any rows wins.</summary>
+    private static readonly string[] LineHolders = ["Lines", "Items", "Details"];
+
+    /// <summary>Priority order for what one line is called.</summary>
+    private static readonly string[] LineText =
+        ["ProductName", "ItemName", "AccountName", "Name", "Description"];
+
+    /// <summary>
+    /// Priority order for what the lines come to. One column serves the whole list, so a net
+    /// amount is never added to a gross one.
+    /// </summary>
+    private static readonly string[] LineMoney =
+        ["DebitAmount", "LineTotal", "NetAmount", "TotalAmount", "Total", "Amount", "CreditAmount"];
+
+    /// <summary>How much of a summary's text is kept before it is cut.</summary>
+    private const int SummaryWidth = 60;
+
     /// <summary>
     /// The one line a person keeps of an entry in hand: the party it was for and what it came
-    /// to, lifted off the call's arguments.
+    /// to, lifted off the call's arguments. A part that no argument states itself is read off the
+    /// entry's lines: the first one named and how many more there are, and what they add up to.
     /// </summary>
     public static string Summarize(object?[]? args)
     {
         string? text = null;
         decimal? money = null;
+
+        // What the lines say, kept apart until every argument has had its turn.
+        string? lineText = null;
+        decimal? lineMoney = null;
+        // Whether any argument states a total of its own, zero included.
+        var stated = false;
 
         foreach (var a in args ?? [])
         {
@@ -148,21 +174,116 @@
             // level, so the figure is taken as the sum of the lines' debits.
             if (money is null && t.GetProperty("Lines")?.GetValue(a) is System.Collections.IEnumerable lines)
             {
-                decimal tally = 0;
-                foreach (var line in lines)
-                    if (line?.GetType().GetProperty("DebitAmount")?.GetValue(line) is decimal dr) tally += dr;
-                if (tally != 0) money = tally;
+                var debits = Tally(lines, "DebitAmount");
+                if (debits != 0) money = debits;
+            }
+
+            // Only gathered here. A later argument may still state the missing part itself, and
+            // that wins over anything read off the lines.
+            if (text is null || money is null)
+            {
+                stated |= Array.Exists(SummaryMoney, n => t.GetProperty(n)?.GetValue(a) is decimal);
+
+                var rows = RowsOf(a, t);
+                lineText ??= NameRows(rows);
+                lineMoney ??= TallyRows(rows);
             }
         }
 
         var sb = new StringBuilder();
-        // Text over 60 characters is cut to 60 and gets "...", for 63 characters in all.
-        if (text is not null) sb.Append(text.Length > 60 ? text[..60] + "..." : text);
+        // Text over 60 characters is cut to 60 and gets "...", for 63 characters in all. Text off
+        // the lines comes already cut to the same 63, with its count intact.
+        if (text is not null) sb.Append(Clip(text, SummaryWidth));
+        else if (lineText is not null) sb.Append(lineText);
+
+        // A stated total of zero is left out rather than replaced: a fully discounted entry still
+        // has amounts on its lines.
+        if (!stated) money ??= lineMoney;
+
         // Invariant culture fixes the separators on every machine. "Counter sale" with 1234.5
         // gives "Counter sale - 1,234.50". With neither part found the result is empty.
         if (money is { } amt) sb.Append(sb.Length > 0 ? " - " : "").Append(amt.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The lines an argument brings: its own rows where it is a list, otherwise those of the
+    /// first holder that has any. Empty where there are none.
+    /// </summary>
+    private static List<object> RowsOf(object a, Type t)
+    {
+        // ICollection rather than IEnumerable, so a lazy argument is not run again for a label.
+        if (a is System.Collections.ICollection own) return ReadRows(own);
+
+        foreach (var name in LineHolders)
+        {
+            if (t.GetProperty(name)?.GetValue(a) is not System.Collections.IEnumerable held || held is string) continue;
+
+            var rows = ReadRows(held);
+            if (rows.Count > 0) return rows;
+        }
+
+        return [];
+    }
+
+    /// <summary>The rows that are there; none at all for a list of plain values.</summary>
+    private static List<object> ReadRows(System.Collections.IEnumerable source)
+    {
+        var rows = new List<object>();
+        foreach (var row in source)
+        {
+            if (row is null) continue;
+            // Bytes, ids and bare strings have no columns to read, so the first one settles it.
+            if (row is string || row.GetType().IsPrimitive) return [];
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The first row with a name, and how many others there are: "Rice 5kg + 2 more".
+    /// <see langword="null"/> where no row has one.
+    /// </summary>
+    private static string? NameRows(List<object> rows)
+    {
+        foreach (var row in rows)
+            foreach (var name in LineText)
+            {
+                if (row.GetType().GetProperty(name)?.GetValue(row) is not string v || string.IsNullOrWhiteSpace(v)) continue;
+
+                // The name gives way to the count, so a long one cannot push it off the end.
+                var rest = rows.Count > 1 ? $" + {rows.Count - 1} more" : "";
+                return Clip(v, SummaryWidth - rest.Length) + rest;
+            }
+
+        return null;
+    }
+
+    /// <summary>The first column that adds up to anything; <see langword="null"/> where none does.</summary>
+    private static decimal? TallyRows(List<object> rows)
+    {
+        foreach (var column in LineMoney)
+        {
+            var sum = Tally(rows, column);
+            if (sum != 0) return sum;
+        }
+
+        return null;
+    }
+
+    /// <summary>Adds up one decimal column. Rows without it count as nothing.</summary>
+    private static decimal Tally(System.Collections.IEnumerable rows, string column)
+    {
+        decimal sum = 0;
+        foreach (var row in rows)
+            if (row?.GetType().GetProperty(column)?.GetValue(row) is decimal v) sum += v;
+        return sum;
+    }
+
+    /// <summary>Text longer than <paramref name="width"/> is cut there and gets "...".</summary>
+    private static string Clip(string text, int width)
+        => text.Length > width ? text[..width] + "..." : text;
 
     /// <summary>
     /// Lifts the one piece of a service result the apply path needs - a head row's identity,
